The expense cache is shared by every RepoSpese instance, but nothing coordinates loading and resetting it. While one caller is filling the list, another can already see it without the blank first entry, so getSpese(0) can come back empty. A reset that lands in the middle of a load can make the loading caller fail, or make a read return nothing at all. Loading, reading and resetting the shared expense list should behave correctly when several instances use it at the same time. A reader should only ever see a complete list, and a reset should always lead to a fresh load.

The getter of ListaSpese checks the static stRepoSpese for null. If it is null, it runs the query on Bas_Spese and assigns the resulting list straight to the static field. Only after that does it insert the blank entry at index 0. At the end it reads the static field a second time and returns it. ResetRepoSpese simply sets the same field to null. There is no lock anywhere, so the shared field can be seen and changed between any two of these steps.

That opens three concrete failures. First, a list is published before it is finished. Suppose thread A has assigned the query result and not yet inserted the blank entry, and thread B calls getSpese(0). B finds the field non-null and filters a list with no IdSpese 0 entry, so it gets null instead of the blank entry. If B is enumerating in ListaSpeseAttivi while A's Insert runs, the List<T> enumerator will probably throw because the collection changed under it.

Second, a reset can land between the assignment and the Insert. ResetRepoSpese nulls the field, and A's next statement, RepoSpese.stRepoSpese.Insert, then throws a NullReferenceException inside a plain property read.

Third, the getter reads the field twice. A caller that passes the null check can still have a reset arrive before its final return, and it then returns null from ListaSpese. ListaSpeseAttivi and getSpese would then fail on their Where call.

There is also a subtler ordering problem with a reset that arrives while a load is in progress. The data that load read may already be stale, yet it gets published after the reset and stays cached. The reset then has no effect, which defeats its purpose of forcing a reload on the next read.

I want two properties. The list is built completely in a local variable and only then published. Loading and resetting are serialized against each other. A private static lock object shared by the getter and ResetRepoSpese gives both. Inside the lock the getter checks the field, and on a miss it queries into a local list. It inserts the blank entry into that local and assigns the field only once the list is complete. It then returns the field while still inside the lock, so the check and the return see the same value. ResetRepoSpese takes the same lock before nulling the field. A reset issued during a load therefore waits until the load has published, then clears it, and the next read reloads.

The code suggests a few alternatives. One is to keep the lock-free read and only reorder the assignment after the Insert. That fixes the half-built list and the NullReferenceException at Insert, but not the double read that can return null, and not the lost reset. Another is double-checked locking with a volatile field. It saves a lock on the hot path, but this is a small in-memory list read by a desktop-style data layer, and a plain lock is easier to verify. Returning a copy on every read would also change what callers get back, since they would receive a new list reference each time, and nothing asked for that. Once published, the shared list is never mutated again, because a reset replaces the reference rather than clearing the list. So callers can keep enumerating the list they received outside the lock without risk.

Edge cases. The query runs while the lock is held, so concurrent first readers wait for one load instead of each loading and overwriting the others. That is the desired behaviour. If the query throws, the field stays null, the exception propagates as it does today, and the next read retries. The blank entry keeps FlgAttivo 1 and IdSpese 0, so ListaSpeseAttivi and getSpese behave exactly as before for single-threaded use. The ordering by DesSpese, the projection and the getSpese null-for-unknown-id result do not change. The comments on the static field and at the top of the class should mention that loads and resets are serialized.

Example: with two expenses in the table, A loads while B calls getSpese(0). Today B can get null, or a collection-modified exception. With the lock, B waits and gets the blank entry from a three-element list. A test should start several readers and resetters in parallel. It should assert that ListaSpese is never null, that its first element always has IdSpese 0, and that a read after a reset reflects a row changed just before that reset.

@@ -1,7 +1,8 @@
 /*
  * Caches the expense definitions from Bas_Spese in a static list shared by all instances, with a
  * blank entry first. ResetRepoSpese forces a reload on the next read. The lookups filter that
- * cached list in memory.
+ * cached list in memory. Loading and resetting are serialized, and the list is published only
+ * once it is complete.
  */
 using GestionaleSempliceDataModels.PrivateModels;
 using System;
@@ -28,24 +29,33 @@
 
         /// <summary>
         /// Null means not loaded. It is filled on the first read of ListaSpese, through that
-        /// instance's context.
+        /// instance's context. It is read and written only while holding stLock, and a list
+        /// assigned here is complete and never modified afterwards.
         /// </summary>
         private static List<Spese> stRepoSpese;
 
+        private static readonly object stLock = new object();
+
         public static void ResetRepoSpese()
         {
-            RepoSpese.stRepoSpese = null;
+            // A reset issued during a load waits for it, so the next read always reloads.
+            lock (RepoSpese.stLock)
+            {
+                RepoSpese.stRepoSpese = null;
+            }
         }
 
         public List<Spese> ListaSpese
         {
             get
             {
-                if (RepoSpese.stRepoSpese == null)
+                lock (RepoSpese.stLock)
                 {
-                    // Inactive expenses are cached too, and ListaSpeseAttivi filters them later.
-                    // IdIva is read through the related Iva entity.
-                    RepoSpese.stRepoSpese = _db.Bas_Spese.OrderBy(p => p.DesSpese)
+                    if (RepoSpese.stRepoSpese == null)
+                    {
+                        // Inactive expenses are cached too, and ListaSpeseAttivi filters them later.
+                        // IdIva is read through the related Iva entity.
+                        List<Spese> lista = _db.Bas_Spese.OrderBy(p => p.DesSpese)
                                                         .Select(p => new Spese()
                                                         {
                                                             IdSpese = p.IdSpese,
@@ -54,12 +64,15 @@
                                                             IdIva = p.Iva.idIva,
                                                             FlgAttivo = p.FlgAttivo
                                                         })
-														.ToList();
-                    // The blank entry has FlgAttivo 1, so it also heads the list of active
-                    // expenses.
-                    RepoSpese.stRepoSpese.Insert(0, new Spese() { IdSpese = 0, DesSpese = "", Importo = 0, IdIva = 0, FlgAttivo = 1 });
+                                                        .ToList();
+                        // The blank entry has FlgAttivo 1, so it also heads the list of active
+                        // expenses.
+                        lista.Insert(0, new Spese() { IdSpese = 0, DesSpese = "", Importo = 0, IdIva = 0, FlgAttivo = 1 });
+                        // Published only when complete, so no reader sees it without the blank entry.
+                        RepoSpese.stRepoSpese = lista;
+                    }
+                    return RepoSpese.stRepoSpese;
                 }
-                return RepoSpese.stRepoSpese;
             }
         }
 
